The extended area lines and the third line of the primary area are optional in the identification data, but nothing says whether one was filled in. A consumer has to know that an unset line is a pair with a null key and a null value, and must repeat that check for each line, or it risks drawing an empty row. Callers should be able to ask the identification data whether each optional line is set, and to get just the extended area lines that are set, in display order. Serialized content and equality must stay as they are.

The struct carries four optional display lines, each a KeyValuePair of two strings. Because KeyValuePair is itself a value type, a line that nobody assigned is not null. It is the default pair, with a null key and a null value. The comment above ExtendedAreaFirstLine states this, but it is only prose. No member answers the question a consumer actually has, which is whether there is anything to show on this line.

This matters because the obvious check does not exist. A caller cannot compare such a pair with null, and a pair drawn as it comes gives an empty row; its ToString yields just brackets, a comma and a space. So each consumer has to rediscover the rule and write it out four times. One consumer may test only the key and another only the value, and then they disagree about a line that has a value but no caption. The rule belongs next to the properties it describes.

I want one private rule and small public questions built on it. IsSet takes a pair and returns true when its key or its value is not null. Each optional line gets a boolean sibling named after it, such as HasExtendedAreaFirstLine, that passes its own line to IsSet. That keeps the names predictable, and a caller that lays out fixed positions can still ask about one particular position. The primary area line gets the same treatment, since it is optional in exactly the same way.

The three extended area lines also form a natural group, and a consumer that draws that area probably wants to loop over what is there. GetExtendedAreaLines returns the ones that are set, first, second, third. I leave PrimaryAreaThirdLine out of it, because that line belongs to another area and mixing it in would force callers to filter it back out. The method builds a new list on each call, so a caller that changes the list does not affect the struct.

One alternative is to make the properties nullable pairs, so that an unset line really is null. That changes the type of four public properties and breaks any code that reads Key or Value from them directly, and it may alter how an unset line is serialized. Another is to treat blank text as unset too. I decide against that: an empty string was assigned by someone, perhaps to leave a deliberate gap, and the existing comment defines unset by null only. The new members follow that definition and do not quietly introduce a second one.

Take data where ExtendedAreaFirstLine is "Serial number" with "4711", ExtendedAreaSecondLine is never assigned, and ExtendedAreaThirdLine is "Version" with "1.2". Today a caller reads three pairs, and the middle one has null on both sides with nothing to flag it. With the new members, HasExtendedAreaSecondLine is false, the first and third flags are true, and GetExtendedAreaLines returns two pairs, "Serial number" followed by "Version". The gap closes up, so an index in the result no longer tells which line it came from; that deserves a remark on the method.

The half-filled cases need care. A pair with a null key and the value "Ready" is text without a caption, and a pair with the key "Status" and a null value is a caption without text. Both carry something to show, so both count as set, which is why the rule joins its two tests with an or. A pair of two empty strings counts as set as well. For a default IdentificationData all four flags are false and the list is empty, never null, so a loop over it needs no guard.

Serialization must not move. The type is a data contract, where only members marked DataMember take part, so the new properties carry no such attribute and are neither written nor expected when reading. That is important here, because the offline UI message handler places an IdentificationData in the response that initializes the UI, and that response probably crosses a serialization boundary. The seven existing properties keep their names, types and attributes, so the current callers compile and receive what they do today.

Equality needs no attention either. The flags and the list are computed entirely from pairs that equality already covers, so two equal values always answer the same way. The comment at the top, however, speaks of all seven members and of every member, and that stops being accurate once the struct has members that are merely derived. I narrow the wording to data members and mention the derived ones, and I point the remark about the unset pair at the flag that detects it.

Tests should pin down the default value giving four false flags and an empty list, each line on its own turning on only its own flag, and the example with the missing middle line giving two pairs in order. They should also cover a pair with only a key, one with only a value and one with two empty strings, all counting as set, and a filled PrimaryAreaThirdLine staying out of the extended list. Finally, a round trip through DataContractSerializer should show that none of the new names appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Holds the identification texts and image shown for a device as a data-contract value type, with
- * value equality over all seven members. The name, description and image path are marked as
+ * value equality over all seven data members. The name, description and image path are marked as
  * required for serialization, and the four extra display lines are optional key/value pairs.
- * Equality and hashing both cover every member, so two instances that are equal by Equals produce
- * the same hash code.
+ * Equality and hashing both cover every data member, so two instances that are equal by Equals
+ * produce the same hash code. The Has... properties and GetExtendedAreaLines are derived from the
+ * optional lines and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,40 @@
 
         /// <summary>
         /// An unset pair is default(KeyValuePair&lt;string, string&gt;), with a null key and a null
-        /// value, and it still takes part in equality.
+        /// value, and it still takes part in equality. HasExtendedAreaFirstLine is false for it,
+        /// and the other optional lines have a matching property each.
         /// </summary>
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> ExtendedAreaFirstLine { get; set; }
 
+        public bool HasExtendedAreaFirstLine
+        {
+            get { return IsSet(ExtendedAreaFirstLine); }
+        }
+
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> ExtendedAreaSecondLine { get; set; }
+
+        public bool HasExtendedAreaSecondLine
+        {
+            get { return IsSet(ExtendedAreaSecondLine); }
+        }
 
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> ExtendedAreaThirdLine { get; set; }
 
+        public bool HasExtendedAreaThirdLine
+        {
+            get { return IsSet(ExtendedAreaThirdLine); }
+        }
+
         [DataMember(IsRequired = false)]
         public KeyValuePair<string, string> PrimaryAreaThirdLine { get; set; }
+
+        public bool HasPrimaryAreaThirdLine
+        {
+            get { return IsSet(PrimaryAreaThirdLine); }
+        }
 
         public static bool operator ==(IdentificationData left, IdentificationData right)
         {
@@ -92,5 +114,36 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the extended area lines that are set, in display order. Unset lines are left
+        /// out, so an index in the result does not tell which line it came from.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetExtendedAreaLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+            if (HasExtendedAreaFirstLine)
+            {
+                lines.Add(ExtendedAreaFirstLine);
+            }
+
+            if (HasExtendedAreaSecondLine)
+            {
+                lines.Add(ExtendedAreaSecondLine);
+            }
+
+            if (HasExtendedAreaThirdLine)
+            {
+                lines.Add(ExtendedAreaThirdLine);
+            }
+
+            return lines;
+        }
+
+        private static bool IsSet(KeyValuePair<string, string> line)
+        {
+            // Only null counts as unset. An empty string was assigned by someone and is kept.
+            return line.Key != null || line.Value != null;
+        }
     }
 }
